When the game restarts, or a crash ends it, while the low camera is still easing back up, the easing carries on and pulls the camera away from the back position it was just put in. A zone exit arriving after such a reset also starts a raise. Leaving and re-entering a zone within one frame can leave two movements running, so the camera moves at double speed.

Only one movement should ever run, at one step per frame. A restart or game-ending crash should stop it, and an exit with no lowering behind it should leave the camera alone.

The class moves the camera with two coroutines, CamLowAnim and CamUpAnim, and guards them with four booleans: triggered, animRun, wasFinish and camUpAnimRunning. Each loop polls its own boolean, so stopping one means clearing a flag and trusting the loop to notice when it next wakes. That trust is where the trouble comes from, because a flag can be left set, or be set again before the loop looks at it.

The plainest case is the fast path of FinishAction. It clears triggered and animRun and then calls SetOutsideCameraPosition. Clearing animRun deals with a running CamLowAnim, but nothing on that path touches camUpAnimRunning. If the vehicle has just left a zone and CamUpAnim is in progress, the loop survives the reset and goes on writing yawAngle and pitchAngle over whatever the back position has set.

With numbers, take defPitch at 25, a frame time of 0.02 seconds, and suppose the snap leaves pitch at 22 and yaw at 10. The surviving raise loop lerps by 0.02 times 1.5, which is 0.03. At the end of that frame pitch becomes 22 plus 3.1 times 0.03, about 22.09, and yaw becomes 9.7, and the drift continues from there. With the movement really stopped, both stay at 22 and 10.

The second case is a late exit. OnTriggerExit asks only whether the collider is on the vehicle layer and whether wasFinish is false. CamLowAnim sets wasFinish to false when it starts, and the fast path does not set it to true. So if a restart happens inside a zone and the exit comes through afterwards, which is probable when the vehicle is moved back to its start, the exit passes the test and starts a raise on a camera that has already been reset.

The third case is the double loop. CamLowAnim is waiting for the end of the frame when an exit clears animRun, and an enter follows before the loop wakes. StartAnim sees both animRun and triggered false, so it starts a second CamLowAnim, which sets animRun back to true. The first loop then wakes, finds its condition true again and carries on. The raise side has the same hole when an enter and an exit fall in one frame.

The effect is easy to work out. From pitch 25 towards a target of 20 at 0.02 seconds per frame, one loop goes to 24.9. Two loops go to 24.9 and then to about 24.8 in the same frame, so the camera drops at roughly twice the intended speed. It also depends on how physics callbacks fall within frames, which makes it awkward to reproduce by hand.

I could patch each hole by clearing camUpAnimRunning in the fast path, setting wasFinish there as well, and adding something to tell an old loop from a new one. That would mean a fifth piece of state on top of four that are already hard to reason about together. The two loops also do the same thing with different targets, rates and end conditions, so I prefer to have a single loop, which I call MoveCamera, and to stop it explicitly instead of by flag.

Once there is one loop, triggered is the only state it needs. The flag is set by the enter that starts lowering and cleared by FinishAction, so it already says which way the camera should go. MoveCamera reads it to choose the target pitch, the two rates and the arrival test. Lowering keeps its yaw rate of 2 and pitch rate of 1, and raising keeps 1.5 for both with the aim 0.1 above defPitch. The arrival tests keep their meaning: rounded pitch at or below lowPitchAngle going down, pitch at or above defPitch going up.

For stopping I use StopCoroutine with the method name. Unity pairs that form with coroutines started by name, which is how this class already starts its own, so no handle has to be stored. Both StartAnim and FinishAction stop the movement before anything else begins, so a second loop cannot appear however enters and exits are ordered. I considered keeping one long-lived loop behind a running flag, but if the game object were deactivated mid-movement the flag would stay set with no loop behind it, and the camera would never move again.

OnTriggerExit can then test triggered in place of wasFinish. In the ordinary sequence the two agree: the first exit after an enter raises the camera, and further exits do nothing because FinishAction has cleared the flag. They differ only where no lowering stands behind the exit, either after a fast finish or when no enter came first, and there I want the camera left alone.

The animRun check in OnTriggerEnterr goes too. Whenever lowering is running, triggered is set, and StartAnim already refuses to start again in that state. The pitch is still stored before that check, and the loop reads lowPitchAngle on every step, so a new value arriving while the camera is going down is still followed. An enter that comes after lowering has finished still only stores its pitch, as today, and I leave that behaviour alone.

One small timing difference is deliberate. CamLowAnim takes its first step inside the StartCoroutine call and then another at the end of the same frame, while CamUpAnim waits first. MoveCamera waits first in both directions, so the starting frame gets one step like every other frame. Lowering therefore starts a fraction later, which nobody should see, and a quick exit and re-enter no longer earns extra steps.

Callers are unaffected in form. LowCameraTrigger passes a collider and a pitch to OnTriggerEnterr and a collider to OnTriggerExit, and both signatures stay as they are. The camera zone tests create the manager simply by adding the component, which needs nothing new. The opening comment describes the two coroutines and all four flags by name, so it has to be rewritten to match.

A test should pin the three cases down by behaviour. Start a raise, trigger a restart, let several frames pass and check that yaw and pitch stay where the reset put them. Restart inside a zone, send the exit and check the same. Then send enter, exit and enter within one frame and check that the pitch after a frame matches a single lerp step. A plain enter followed by an exit should still end with pitch at or above defPitch. These probably have to be play mode tests, since the loop waits for the end of real frames.

@@ -1,10 +1,9 @@
 /*
  * Lowers the car camera while the vehicle is inside a trigger zone and raises it afterwards.
- * Triggers call OnTriggerEnterr with a pitch, which starts CamLowAnim easing yaw to 0 and pitch
- * down to that value. OnTriggerExit starts CamUpAnim easing pitch back up to defPitch. A restart
- * or a crash that ends the game snaps the camera to its back position instead. The flags
- * triggered, animRun, wasFinish and camUpAnimRunning keep the two loops from running against each
- * other.
+ * Triggers call OnTriggerEnterr with a pitch, which eases yaw to 0 and pitch down to that value.
+ * OnTriggerExit eases pitch back up to defPitch. A restart or a crash that ends the game stops
+ * either movement and snaps the camera to its back position instead. Both directions run in the
+ * one MoveCamera loop, and the flag triggered tells it which way to go.
  */
 using System.Collections;
 using ParkingGame.Cameras;
@@ -35,10 +34,9 @@
     private int lowPitchAngle = 20;
     private float defPitch = 25f;
 
+    // Set by the enter that starts the lowering, cleared by FinishAction. MoveCamera lowers while
+    // it is set and raises while it is not.
     private bool triggered = false;
-    private bool animRun = false;
-    private bool wasFinish = false;
-    private bool camUpAnimRunning = false;
 
     private void OnDestroy()
     {
@@ -84,46 +82,51 @@
 
     public void OnTriggerEnterr(Collider collider, int pitchAngle)
     {
-        // The pitch is stored even while lowering is running, so a running CamLowAnim aims at the
+        // The pitch is stored even while lowering is running, so a running MoveCamera aims at the
         // new value.
         lowPitchAngle = pitchAngle;
 
-        if (!animRun)
-        {
-            StartAnim(collider);
-        }
+        StartAnim(collider);
     }
         
     public void OnTriggerExit(Collider collider)
     {    
-        // wasFinish lets only the first exit raise the camera until CamLowAnim resets it.
-        if (collider.gameObject.layer == vehicleLayer && !wasFinish)
+        // FinishAction clears triggered, so only the first exit after an enter raises the camera,
+        // and an exit that arrives after a restart or a crash leaves it alone.
+        if (collider.gameObject.layer == vehicleLayer && triggered)
         {
-            wasFinish = true;
             FinishAction(false);
         }
     }
 
-    private IEnumerator CamLowAnim()
+    /// <summary>
+    /// The one loop that moves the camera. It lowers while triggered is set and raises otherwise.
+    /// </summary>
+    private IEnumerator MoveCamera()
     {
-        wasFinish = false;
-        animRun = true;
+        bool arrived = false;
 
-        while (animRun)
-        {            
-            cam.yawAngle = Mathf.Lerp(cam.yawAngle, 0f, Time.deltaTime*2f);
+        while (!arrived)
+        {
+            // Waiting first keeps it to one step per frame, also in the frame that starts it.
+            yield return new WaitForEndOfFrame();
+
+            // The lerp only approaches its target, so aiming 0.1 above defPitch lets pitch
+            // actually reach defPitch and end the loop.
+            float targetPitch = triggered ? lowPitchAngle : defPitch + 0.1f;
+            float yawSpeed = triggered ? 2f : 1.5f;
+            float pitchSpeed = triggered ? 1f : 1.5f;
+
+            cam.yawAngle = Mathf.Lerp(cam.yawAngle, 0f, Time.deltaTime * yawSpeed);
             // Lerping by Time.deltaTime closes a fraction of the gap each frame, so pitch
             // approaches the target exponentially.
-            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, lowPitchAngle, Time.deltaTime);
+            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, targetPitch, Time.deltaTime * pitchSpeed);
 
-            // The loop stops once the rounded pitch is at or below the target. With a target of
+            // Lowering stops once the rounded pitch is at or below the target. With a target of
             // 20, a pitch of 20.4 rounds to 20 and stops it.
-            if (!(Mathf.RoundToInt(cam.pitchAngle) > lowPitchAngle))
-            {
-                animRun = false;                
-            }
-             
-            yield return new WaitForEndOfFrame(); 
+            arrived = triggered
+                ? Mathf.RoundToInt(cam.pitchAngle) <= lowPitchAngle
+                : cam.pitchAngle >= defPitch;
         }
     }
 
@@ -131,25 +134,22 @@
     {
         if (collider.gameObject.layer == vehicleLayer && !triggered)
         {
-            // Clearing this ends a running raise loop on its next frame, so raising and lowering
-            // do not run together.
-            camUpAnimRunning = false;   
             // triggered stays set until FinishAction, so re-entering a trigger does not restart
             // the lowering.
             triggered = true;
 
-            if (!animRun)
-            {
-                StartCoroutine("CamLowAnim");
-            }
+            // A raise that is still running ends here, so there is never a second loop.
+            StopCoroutine("MoveCamera");
+            StartCoroutine("MoveCamera");
         }
     }
 
     private void FinishAction(bool fast)
     {
-        // Clearing animRun ends a running CamLowAnim on its next frame.
+        // Any movement stops here, lowering or raising, so nothing pulls the camera away from the
+        // back position after a fast finish.
         triggered = false;
-        animRun = false;
+        StopCoroutine("MoveCamera");
 
         if (fast)
         { 
@@ -157,33 +157,7 @@
         }
         else
         {
-            StartCoroutine ("CamUpAnim");
+            StartCoroutine("MoveCamera");
         }
     }
-
-    /// <summary>
-    /// normal back position is back plus pitch offset = 0.1 
-    /// </summary> 
-    private IEnumerator CamUpAnim()
-    {
-        camUpAnimRunning = true;
-
-        yield return new WaitForEndOfFrame();
-
-        while (camUpAnimRunning)
-        {
-            cam.yawAngle = Mathf.Lerp(cam.yawAngle, 0f, Time.deltaTime * 1.5f);
-            // The lerp only approaches its target, so aiming 0.1 above defPitch lets pitch
-            // actually reach defPitch and end the loop.
-            cam.pitchAngle = Mathf.Lerp(cam.pitchAngle, defPitch + 0.1f, Time.deltaTime*1.5f);
-
-            if (cam.pitchAngle >= defPitch)
-            {                
-                camUpAnimRunning = false;
-            }
-
-            yield return new WaitForEndOfFrame();
-        }
-
-    }
 }
